When a member-card payment is refused for being more than the unpaid sum or more than the card balance, the message says only that the amount is wrong. It never says what amount would go through. A cashier who lowers the amount to the unpaid sum can be refused again because the card holds less. Both refusals should keep their present wording and add the most this card can pay on this bill, whenever that is above zero. Payment screens should also be able to get that figure without trying an amount first. Which amounts pass must not change.

VIPCardPayRule.Check takes the typed amount, the card balance as text and the unpaid sum, and it stops at the first rule that fails. There are two ceilings, the unpaid sum rounded to cents and the balance, and each has its own fixed sentence. Neither sentence carries a figure, although the method holds both numbers when it refuses.

The cost shows when both ceilings are exceeded. Take a bill with 100 unpaid, a card balance of "30" and a typed amount of 120. Today the answer is 支付金额不能大于未付金额. The cashier lowers the amount to 100 and gets 会员卡余额不足, again with no number. Two refusals have gone by, and the one useful fact, that this card can pay 30, has not been stated.

With the new lines the first attempt already answers 支付金额不能大于未付金额，本卡最多可付 followed by 30 as money text. If 100 is typed instead, the balance refusal ends with the same figure. The figure has to be the smaller of the two ceilings whichever rule failed. Quoting only the ceiling that was broken would send the cashier from 120 to 100 and straight into the second refusal.

I considered putting the balance rule first, so that the tighter limit would often be reported sooner. That changes which sentence appears for an amount that breaks both rules, and it still gives no number. Keeping the order and the leading words means the refusal reads as it does now, with an addition at the end. The out value is also left alone: after either refusal, money still holds the parsed amount.

The calculation belongs in the rule class, next to the comparisons it has to agree with. I make it a public method, MaxPayable, because a screen that wants to prefill or show the amount should not have to provoke a refusal and read a number out of a sentence. It takes the balance as text and the unpaid sum as a number, the same forms Check receives. The joining of sentence and figure stays private, since only the two refusals need it.

The stated figure must itself be accepted when typed back, and rounding is where that could go wrong. On the unpaid side I use the same Math.Round to two places that the comparison uses, so an unpaid sum of 20.004 gives 20 and typing 20.00 passes. The balance side is different, because Check compares against the balance exactly as converted, with no rounding at all.

Suppose the balance text is "30.009", 100 is unpaid and 50 is typed. Rounding the balance to the nearest cent would advertise 30.01, and Check would then refuse 30.01 as more than the card holds. The balance therefore has to go down to whole cents, which gives 30.00. An amount of 30.009 typed by hand still passes as it does now, since the comparison keeps the unrounded balance; only the suggestion is in whole cents.

Multiplying by 100, taking Math.Floor and dividing again looks like the obvious way to drop the fraction, but binary doubles make it unsafe: 1.15 times 100 comes out just under 115, so the suggestion would be 1.14. I round to the nearest cent first and step back one cent only if the result exceeds the original value. That leaves 1.15 as it is and turns 30.009 into 30. It sits beside AsMoney among the value extensions, since it is a small conversion of the same sort.

Sometimes there is nothing to suggest. With an empty card, a negative balance or a bill with nothing left unpaid, the smaller ceiling is zero or below. Telling someone the card can pay at most 0.00 invites them to type zero, which the first rule rejects. MaxPayable returns 0 in those cases and the refusal keeps exactly its old sentence. The first refusal, 请输入支付金额, also stays as it is, because it concerns an amount that is missing or not positive and no ceiling has been exceeded.

One difference in evaluation needs attention. At present an amount above the unpaid sum is refused before the balance is converted; now that branch converts it too. The bill operator view model passes the balance through a null-conditional access on VipInfo, so null can arrive here. The conversion goes through Common.Global.ObjectToDouble, which has its own rules for null and non-numeric text, and an amount within the unpaid sum already sends null that way. I expect it to yield zero, which would leave the old sentence, but that should be confirmed.

Callers do see a longer string in the two ceiling refusals. The bill operator view model stores the result in a variable called error, so it is probably shown to the cashier as it is. Code that compared the whole text with one of the old sentences would stop matching, and a quick search for those two sentences should settle that. Null still means the amount is acceptable, so any test for null behaves as before, and the signature of Check does not change.

Tests should pin the case of 120 typed against 100 unpaid and a balance of "30", expecting the unpaid sentence with the 30 figure, and the case of 100 typed, expecting the balance sentence with the same figure. They should cover a balance above the unpaid sum, where the figure is the unpaid sum, and a balance of "0", where the plain sentence remains. The most valuable check feeds the result of MaxPayable back into Check for balances such as "30.009" and "1.15" and expects null each time. The exact digits in the sentence come from Common.Global.ToMoney, which is described as giving two decimals, so one assertion on the full text is enough.

@@ -2,7 +2,9 @@
  * Supports member-card payment with reader control, amount parsing and checks, value conversions
  * and the member card record. BaseForm puts the member card handler into reading with the given
  * executor, and IDCardHelper.OpenPort stops reading. VIPCardPayRule validates a requested card
- * payment against the unpaid sum and the card balance, and returns a message or null.
+ * payment against the unpaid sum and the card balance, and returns a message or null. A message
+ * about an amount that is too large also names the most the card can pay on the bill, which
+ * VIPCardPayRule.MaxPayable gives on its own as well.
  * VIPCardViewModel holds one card's fields as strings and works out from them whether stored value
  * may be used. The member operation view models and window-root helpers are minimal: getClass
  * builds a fresh instance and isVisble returns false.
@@ -80,6 +82,17 @@
         }
 
         /// <summary>
+        /// 舍去不足一分的部分
+        /// </summary>
+        public static double AsWholeCents(this double value)
+        {
+            // Never gives more than value: 30.009 becomes 30, and 1.15 stays 1.15. Rounding first
+            // and stepping back avoids Math.Floor(value * 100), which turns 1.15 into 1.14.
+            double cents = Math.Round(value, 2);
+            return cents > value ? Math.Round(cents - 0.01, 2) : cents;
+        }
+
+        /// <summary>
         /// 金额文字 (两位小数)
         /// </summary>
         public static string AsMoney(this double value)
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// 会员卡付款的金额: 大于 0, 不多于未付, 不多于卡内余额
+    /// 会员卡付款的金额: 大于 0, 不多于未付, 不多于卡内余额;
+    /// 金额过大时提示本卡最多可付的金额
     /// </summary>
     public static class VIPCardPayRule
     {
@@ -97,6 +111,8 @@
         /// The checks run in order and the first failure's message is returned; null means the
         /// amount is acceptable, and money then holds it. TryParse uses the current culture and
         /// leaves money at 0 when it fails.
+        /// The two messages for an amount that is too large end with the result of MaxPayable when
+        /// that is above 0, so the cashier can enter an accepted amount on the next attempt.
         /// </summary>
         public static string Check(string inputMoney, string cardBalance, double unpaid, out double money)
         {
@@ -108,15 +124,42 @@
             // and 20.01 is refused.
             if (money > Math.Round(unpaid, 2))
             {
-                return "支付金额不能大于未付金额";
+                return WithMaxPayable("支付金额不能大于未付金额", cardBalance, unpaid);
             }
             // An amount equal to the balance is allowed: a balance of "30" accepts 30 and refuses
             // 30.01.
             if (money > cardBalance.AsToDouble())
             {
-                return "会员卡余额不足";
+                return WithMaxPayable("会员卡余额不足", cardBalance, unpaid);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 本卡对未付金额最多可付的金额 (没有可付金额时为 0)
+        /// </summary>
+        public static double MaxPayable(string cardBalance, double unpaid)
+        {
+            // The smaller of the two ceilings in Check. Unpaid is rounded as it is there. The
+            // balance is compared unrounded there, so here it only goes down to whole cents: a
+            // result above 0 is always an amount that Check accepts.
+            double max = Math.Min(Math.Round(unpaid, 2), cardBalance.AsToDouble().AsWholeCents());
+            return max > 0 ? max : 0;
+        }
+
+        /// <summary>
+        /// 在提示后加上本卡最多可付的金额
+        /// </summary>
+        private static string WithMaxPayable(string message, string cardBalance, double unpaid)
+        {
+            double max = MaxPayable(cardBalance, unpaid);
+            // With nothing to pay from the card, or nothing left unpaid, there is no amount to
+            // suggest and the message stays as it is.
+            if (max <= 0)
+            {
+                return message;
+            }
+            return message + "，本卡最多可付" + max.AsMoney();
         }
     }
 
